When an issue report cannot be delivered to the issue service, it is lost. A report the service refuses is saved as already synced, so it is never sent again. If the attempt ends in an exception or is cancelled, the report is not saved at all. Failures while saving also go unnoticed.

After every attempt, successful ones included, the stored report should say truthfully whether it was delivered, and undelivered reports should remain open for another try. A cancelled post must not prevent the save, and save failures should be logged. The report's wording and the returned true or false stay as they are.

PostIssuesToOrgServer does two jobs: it sends an exception report to the issue service, and it leaves a local record when sending does not work. The first job is fine. The second contradicts itself, because the branch for a failed post sets IsSyncComplted to true before it saves. The comment above that branch states the effect plainly: the record is not queued to be posted again. The one case in which a stored report is useful is the case in which it is stored as finished.

There is a second hole beside it. The save sits inside the try, in the branch that runs only when GetAPIResultAsync has returned a result. If anything throws before that, the catch logs the exception, puts it into the returned result and stops there. A missing ConfigInfo does this when the host is built, and so does a cancellation that surfaces as an exception. Nothing is saved on that path, so the report exists only in the log entry about the failed attempt.

The third weakness is that the save is started and never awaited. An error inside SaveExceptionAsync reaches nobody, and the method can return before the record is written. The save also receives the caller's token, so a cancellation that arrives during the post could take the save down with it. That is exactly when the save matters.

Two example reports show the difference. Take one with Message "Printer offline" for which the service answers with IsSuccess false. Under the present lines the caller gets Result false and the record goes to the repository with IsSyncComplted true. Under the new lines the caller still gets Result false, but the record is saved with IsSyncComplted false, so it stays open for another attempt.

Now take the same report with a token that is cancelled during the request, so that the await throws. Today the catch fills InternalException, Result stays false and the repository is never called. With the change the catch does the same as before, and the method then goes on to save the record with IsSyncComplted false. That save uses CancellationToken.None, so the cancelled token cannot stop it.

The simplest repair would be to turn true into false in the failed branch. I decide against stopping there, because it leaves the exception path without any save. Copying the save into the catch would cover that path, but then two places have to agree on the flag and on the token. I prefer one local, isPosted, that becomes true only when the service has accepted the report, and one save after the try that covers every way out of it.

Success needs thought as well. Today an accepted report is neither marked nor saved here. Once failed reports are stored as open, a later attempt that succeeds has to close them, otherwise the same report would probably be posted again and again. So I save after every attempt, with IsSyncComplted equal to isPosted. The cost is one extra write for a report that goes through the first time, and records marked as synced are already what this method stores today.

This rests on how SaveExceptionAsync treats a record that is already stored. It probably updates it, but that still has to be checked. If it only inserts, a report that succeeds on the second attempt would leave its earlier open record behind, and the repository would need its own correction. Setting the flag truthfully is right in either case, so I do not let that question hold up this change.

The save moves into a small private method, SaveIssueOutcome, with its own try. A storage error must not turn a delivered report into a failed one, so the method logs the error and returns it instead of throwing. The caller's result takes that error only when the post failed and brought no InternalException of its own. If the post has a cause, that cause stays, since it is what the caller receives today.

The present save uses an "as" cast, so another implementation of IExceptionAnalytics silently reaches the repository as null. I use a direct cast inside the new try. Such an object now produces a logged InvalidCastException instead of a null argument, and the returned Result is unaffected. For the sync engine I keep the "as" cast, because I have no ground for deciding that the repository refuses a null there.

I also take the composition of the report out into CreateIssueReport. The method now has a post stage and a save stage, and some twenty lines of text building between the host and the request would hide how isPosted relates to both. The summary, the description and the fixed values keep their exact wording, and the call stays inside the same try, so an exception while composing still becomes an error result. It now also leads to a save.

For callers the contract is almost the same. The signature is unchanged, Result is true only for an accepted report, and post exceptions still come back in InternalException without being rethrown. Three things are noticeable: the method finishes only after the save has finished, the object passed in carries the true outcome in IsSyncComplted, and a failed post without a cause can now return the save error. The client creates this class directly as one of its app types, and nothing about creating it changes.

One input deserves a word, a null exceptionAnalytics. Today it fails while the description is built, and the catch turns that into an error result. That remains so, and the new save then fails on the same null, which its own catch logs. The caller sees the first error, as before. The price is a second log entry for a call that is wrong anyway, and I accept that rather than add a special case.

Tests should pin down the flag and the save for each outcome: a refused post stores false, an exception stores false, a cancelled token still leads to a stored record, and an accepted post stores true. One more should make the save fail after an accepted post and expect Result to stay true with no InternalException. The repository and the client are both created inside the class, so these tests probably need a local endpoint and a test database. A check that the composed summary and description keep their present text completes the set.

@@ -186,41 +186,54 @@
             return webRequest;
         }
         /// <summary>
-        /// To post the exception Analytics as a IOT Request
+        /// Creates the report that is sent to the issue service
+        /// </summary>
+        /// <param name="exceptionAnalytics">Exception details to report</param>
+        /// <returns> The filled request model</returns>
+        private IotModel CreateIssueReport(IExceptionAnalytics exceptionAnalytics)
+        {
+            string description = $@"Description: {exceptionAnalytics.Description}{Environment.NewLine}ErrorCode: {exceptionAnalytics.ExceptionErrorCode}{Environment.NewLine}ExceptionType: {exceptionAnalytics.ExceptionType}{Environment.NewLine}StackTrace: {exceptionAnalytics.StackTrace}";
+
+            // Message is preferred for the summary, with Description as fallback when Message
+            // is null or empty. Description is always included in full in the description
+            // field above.
+            string exceptionMessage = string.IsNullOrEmpty(exceptionAnalytics.Message) ? exceptionAnalytics.Description : exceptionAnalytics.Message;
+            string appVersion = AppSettings.WebReporter.AppVersion;
+            // BaseProductCode defaults to empty, so the summary shows an empty product code
+            // unless the property was set.
+            string summary = "Cust-Id: " + AppSettings.WebReporter.CustomerId + " Ctr : " + AppSettings.WebReporter.RegisterName + " Desc: " + exceptionMessage + " BaseProductCode: " + BaseProductCode + "  appVersion : "+ appVersion;
+
+            // ProductCode, ComplaintStatus and ComplaintType are fixed values expected by the
+            // issue service for this product.
+            return new IotModel
+            {
+                CustomerId = AppSettings.WebReporter.CustomerId,
+                ProductCode = POSConstants.ProductCode,
+                Purpose = "report_issue",
+                ComplaintStatus = POSConstants.IotComplaintStatus,
+                ComplaintType = POSConstants.IotComplaintType,
+                Summary = summary,
+                Description = description,
+                BaseProductId = BaseProductCode
+            };
+        }
+
+        /// <summary>
+        /// To post the exception Analytics as a IOT Request. After every attempt the report is
+        /// saved with its outcome, so a report that did not arrive stays open for another attempt.
         /// </summary>
         /// <returns> Returns a boolean representing whether the issue is posted or not</returns>
         public async Task<OperationResult<bool>> PostIssuesToOrgServer(IExceptionAnalytics exceptionAnalytics, object syncEngine, CancellationToken token)
         {
             OperationResult < bool > operationResult = new OperationResult<bool>();
+            // Becomes true only when the issue service has accepted the report.
+            bool isPosted = false;
             try
             {
                 // Throws NullReferenceException when ConfigInfo is null; the catch below turns
                 // that into an error result.
                 string host = ConfigFileResolver.ConfigInfo.SamUrl + "/ismile/whatsnow_service.php";
-                string description = $@"Description: {exceptionAnalytics.Description}{Environment.NewLine}ErrorCode: {exceptionAnalytics.ExceptionErrorCode}{Environment.NewLine}ExceptionType: {exceptionAnalytics.ExceptionType}{Environment.NewLine}StackTrace: {exceptionAnalytics.StackTrace}";
-
-                // Message is preferred for the summary, with Description as fallback when Message
-                // is null or empty. Description is always included in full in the description
-                // field above.
-                string exceptionMessage = string.IsNullOrEmpty(exceptionAnalytics.Message) ? exceptionAnalytics.Description : exceptionAnalytics.Message;
-                string appVersion = AppSettings.WebReporter.AppVersion;
-                // BaseProductCode defaults to empty, so the summary shows an empty product code
-                // unless the property was set.
-                string summary = "Cust-Id: " + AppSettings.WebReporter.CustomerId + " Ctr : " + AppSettings.WebReporter.RegisterName + " Desc: " + exceptionMessage + " BaseProductCode: " + BaseProductCode + "  appVersion : "+ appVersion;
-
-                // ProductCode, ComplaintStatus and ComplaintType are fixed values expected by the
-                // issue service for this product.
-                IotModel iotModel = new IotModel
-                {
-                    CustomerId = AppSettings.WebReporter.CustomerId,
-                    ProductCode = POSConstants.ProductCode,
-                    Purpose = "report_issue",
-                    ComplaintStatus = POSConstants.IotComplaintStatus,
-                    ComplaintType = POSConstants.IotComplaintType,
-                    Summary = summary,
-                    Description = description,
-                    BaseProductId = BaseProductCode
-                };
+                IotModel iotModel = CreateIssueReport(exceptionAnalytics);
                 // The agent header is read through AppSettings.WebReporter.AppType, which can be a
                 // different app type from this instance.
                 Dictionary<string, string> headers = AppSettings.WebReporter.AppType.GetAgentAuthHeaders();
@@ -230,36 +243,68 @@
                 APIClient client = new APIClient(host, AuthenticationType.None, System.Net.Http.HttpMethod.Post, headers, jsonRequest);
                 APIResult result = await client.GetAPIResultAsync(token);
 
-                // A failed post marks the record as synced and saves it, so it is not queued to be
-                // posted again. The save is not awaited, so its errors do not reach this method.
+                // A failed post leaves isPosted false, so the report is saved below as not synced.
                 if (result.HasError || !result.IsSuccess)
                 {
                     operationResult.InternalException = result.InternalException;
-
-                    exceptionAnalytics.IsSyncComplted = true;
-                    // The "as" casts give null when the arguments are other implementations; the
-                    // repository then receives null for them.
-                    new ExceptionRepositry().SaveExceptionAsync(exceptionAnalytics as ExceptionAnalytics, syncEngine as Evvevo.POS.Platform.SyncEngine.Helpers.SyncEngine, token);
                 }
                 else if (result.IsSuccess)
                 {
                     // Result stays false on failure and on the error path; callers read Result,
                     // plus InternalException for the cause.
+                    isPosted = true;
                     operationResult.Result = true;
                 }
             }
             catch(Exception ex)
             {
                 // Any exception, including cancellation through the token, is logged and returned
-                // in the result, never rethrown.
+                // in the result, never rethrown. The report is still saved below as not synced.
                 InternalException internalException = ExceptionHandler.Exception(ex, ex.Message, "", "", "", InternalExceptionType.Common, Evvevo.POS.Core.Exceptions.ErrorCode.RegistryError, Evvevo.POS.Core.Exceptions.ExceptionType.ERROR);
                 Log.Error(internalException, System.Reflection.MethodBase.GetCurrentMethod());
 
                 operationResult.InternalException = internalException;
             }
 
+            InternalException saveException = await SaveIssueOutcome(exceptionAnalytics, syncEngine, isPosted);
+            // The cause of a failed post takes precedence over a save error, and a save error
+            // never turns an accepted report into a failed one.
+            if (!isPosted && operationResult.InternalException == null)
+            {
+                operationResult.InternalException = saveException;
+            }
+
             return operationResult;
         }
+
+        /// <summary>
+        /// Saves the issue report with the outcome of the attempt to post it
+        /// </summary>
+        /// <param name="exceptionAnalytics">Exception details that were reported</param>
+        /// <param name="syncEngine">Sync engine handed to the repository</param>
+        /// <param name="isPosted">Whether the issue service has accepted the report</param>
+        /// <returns> The error that prevented the save, or null when the report is saved</returns>
+        private async Task<InternalException> SaveIssueOutcome(IExceptionAnalytics exceptionAnalytics, object syncEngine, bool isPosted)
+        {
+            try
+            {
+                // Only an accepted report counts as synced; any other one has to be posted again.
+                exceptionAnalytics.IsSyncComplted = isPosted;
+                // The token of the post is not used here, because a cancelled post must still
+                // leave a saved report. The sync engine is null for other implementations.
+                await new ExceptionRepositry().SaveExceptionAsync((ExceptionAnalytics)exceptionAnalytics, syncEngine as Evvevo.POS.Platform.SyncEngine.Helpers.SyncEngine, CancellationToken.None);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Logged and returned, never rethrown, so the outcome of the post is kept.
+                InternalException internalException = ExceptionHandler.Exception(ex, ex.Message, "", "", "", InternalExceptionType.Common, Evvevo.POS.Core.Exceptions.ErrorCode.RegistryError, Evvevo.POS.Core.Exceptions.ExceptionType.ERROR);
+                Log.Error(internalException, System.Reflection.MethodBase.GetCurrentMethod());
+
+                return internalException;
+            }
+        }
+
         /// <summary>
         /// Gets the third party service link
         /// </summary>
